The settings page can only change tabs when the view names the exact tab to open, so a next or previous button, or a keyboard shortcut, has to work out the neighbouring tab for itself. Please let the view bind to `NextTabCommand` and `PreviousTabCommand`, which move one tab along from User to AV and back. Each should be disabled when there is nowhere to go in its direction. The view also needs `NextTabTitle` and `PreviousTabTitle`, so that a button can say where it leads, and these should be null at the ends. Choosing a tab directly must keep working as it does now.

The only route between tabs today is ChangeSelectionCommand, which hands its parameter to ChangeSelection. That method acts only when the parameter is a SettingsTabEnum: it stores the value in CurrentSelection, raises the change, and for User and AV sets a title and activates a use case. This suits a tab header, where each header knows its own value. It does not suit a control that means "one further along", because that control has to read CurrentSelection, know the order of the tabs and compute the parameter itself.

The missing piece is therefore an order. Nothing in the present members says that AV comes after User, and nothing says which tabs can be stepped to at all. The view model already owns the selection, the titles and the activation of use cases, so the order belongs here too. Left to the view, the same knowledge would be repeated in every button and key binding.

I could take the order from the enum itself by listing its values. I decide against that because the comment in ChangeSelection says that values other than User and AV update CurrentSelection but keep the current title and use case. Stepping onto such a value would move the selection while the page content stays behind, which looks broken to the user. A short explicit array, steppedTabs, holding User and then AV, avoids this, and its comment tells the next person that every entry needs a matching case in ChangeSelection.

The other question is whether stepping wraps round or stops at the ends. With only two tabs, wrapping would make next and previous do exactly the same thing, and neither button would ever be disabled. Stopping gives each command a distinct meaning and gives the view a natural enabled state. It is also what people expect from a pair of back and forward buttons.

Both commands, and both titles, ask the same question: which tab lies at this offset from the current one, if any? I put that in FindTab, which returns a nullable SettingsTabEnum. The command is enabled when the answer has a value, the title is the title of the answer, and StepSelection passes the answer on to ChangeSelection. With one source for all three, a button cannot be enabled while its label is empty, or name one tab and open another.

Going through ChangeSelection rather than setting CurrentSelection directly matters as well. That method chooses between MerchandiseSetupTutorial and MerchandiseSetup according to IsTutorial when it opens the User tab, so stepping back from AV during the tutorial reaches the tutorial variant, just as a direct choice of User does. Stepping adds no second path to a page and does not touch CanExit, so it has no say in whether Done is allowed.

Take CurrentSelection equal to User. Under the present lines a view that wants to move on has to send SettingsTabEnum.AV itself, and there is nothing to bind a label to. Under the new lines FindTab(1) computes index 0 plus 1, finds AV, and NextTabTitle reads "A V". FindTab(-1) computes -1, which is out of range, so PreviousTabCommand is disabled and PreviousTabTitle is null. Executing the next command selects AV, sets Title to "A V" and activates AVSettings. From there the next index is 2, equal to the array length, so NextTabCommand is disabled, while PreviousTabTitle reads "Video and Link".

The awkward input is a selection that is not in the order, since ChangeSelection accepts any SettingsTabEnum. The index lookup then returns -1. Adding 1 gives 0, so next leads to User, and subtracting 1 gives -2, so there is no previous tab. I think that is a sensible result: the user always has a way back to a tab with real content, and no special branch is needed. I record it in a comment because the behaviour depends on the value returned for a missing element.

Titles need one small rearrangement. The two texts sit inside the switch in ChangeSelection, where they can only be reached by actually changing tab. I move them into GetTabTitle, and both cases assign Title from it, so the visible texts stay "Video and Link" and "A V" and a label can never drift from the title of the page it opens. Title is still assigned only inside those two cases. That is important, because GetTabTitle returns null for any other value, and assigning it unconditionally would blank the title where today it is kept.

Notification is the other thing that has to change. NextTabTitle and PreviousTabTitle are computed from CurrentSelection, so ChangeSelection has to raise both whenever the selection moves, whichever command moved it. The enabled state needs its own prompt: the comment beside DoneButtonCommand already explains that a CanExecute built on a plain property takes effect only when WPF requeries commands, and CurrentSelection is the same sort of property. I call CommandManager.InvalidateRequerySuggested there for that reason. The requery reaches other commands too, Done included, but it only makes them read their existing conditions again.

Existing bindings are unaffected by shape: ChangeSelectionCommand keeps its parameter handling, and the four new members are additions. The page markup still has to bind to them before a user sees anything, and that is separate work in the view. Settings probably opens on the User tab, in which case a fresh page starts with only next enabled, but the logic does not rely on it.

Tests should pin down both ends and the middle of the story: on User, next is enabled with title "A V" and previous is disabled with a null title, and on AV the reverse holds with "Video and Link". One test should step to AV through the command and check that CurrentSelection, Title and the activated use case match a direct choice. Another should select User with IsTutorial true after AV and expect MerchandiseSetupTutorial. A last one should check that both title properties raise a change when the tab is chosen directly, since that is the notification most easily lost later.

@@ -4,7 +4,8 @@
  * starts the tutorial flow, in which exit stays blocked and the main buttons stay disabled until a
  * merchandise validation event reports valid input. Leaving the page goes to playback of the
  * currently selected project. Deactivation re-enables the main buttons and signals that the
- * application page is closed.
+ * application page is closed. The next and previous tab commands step through the tabs in a fixed
+ * order, stop at either end, and have a title that names the tab they lead to.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,9 +31,30 @@
         private readonly IContentService content;
         private readonly IEventAggregator events;
 
+        // Tabs that the step commands visit, in order. Each one needs a case in ChangeSelection and
+        // a title in GetTabTitle, or stepping to it would leave the previous page showing.
+        private static readonly SettingsTabEnum[] steppedTabs = {
+            SettingsTabEnum.User,
+            SettingsTabEnum.AV
+        };
+
         public ICommand DoneButtonCommand { get; set; }
 
         public ICommand ChangeSelectionCommand { get; set; }
+
+        public ICommand NextTabCommand { get; set; }
+
+        public ICommand PreviousTabCommand { get; set; }
+
+        // Title of the tab that NextTabCommand leads to, or null on the last tab.
+        public string NextTabTitle {
+            get { return GetTabTitle(FindTab(1)); }
+        }
+
+        // Title of the tab that PreviousTabCommand leads to, or null on the first tab.
+        public string PreviousTabTitle {
+            get { return GetTabTitle(FindTab(-1)); }
+        }
 
         public SettingsTabEnum CurrentSelection { get; set; }
 
@@ -51,6 +73,9 @@
             // when WPF requeries commands, as MerchandiseValidationChanged forces it to.
             DoneButtonCommand = new SimpleCommand(OnExit, () => CanExit);
             ChangeSelectionCommand = new SimpleCommand(ChangeSelection, null);
+            // These depend on CurrentSelection, so ChangeSelection forces a requery as well.
+            NextTabCommand = new SimpleCommand(() => StepSelection(1), () => FindTab(1).HasValue);
+            PreviousTabCommand = new SimpleCommand(() => StepSelection(-1), () => FindTab(-1).HasValue);
             OpenFeedbackCommand = new SimpleCommand(() => OpenFeedBackClicked(), null);
         }
 
@@ -124,16 +149,50 @@
             if (changeTo is SettingsTabEnum tabValue) {
                 this.CurrentSelection = tabValue;
                 this.RaisePropertyChanged(() => this.CurrentSelection);
+                // The neighbouring tabs follow from the selection, so their titles and the enabled
+                // state of the step commands change with it.
+                this.RaisePropertyChanged(() => this.NextTabTitle);
+                this.RaisePropertyChanged(() => this.PreviousTabTitle);
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 switch (tabValue) {
                     case SettingsTabEnum.User:
-                        Title = "Video and Link";
+                        Title = GetTabTitle(tabValue);
                         Manager.GetUseCase(IsTutorial ? MerchandiseSetupTutorial : MerchandiseSetup).ActivatePath();
                         break;
                     case SettingsTabEnum.AV:
-                        Title = "A V";
+                        Title = GetTabTitle(tabValue);
                         Manager.GetUseCase(AVSettings).ActivatePath();
                         break;
                 }
+            }
+        }
+
+        private void StepSelection(int offset) {
+            SettingsTabEnum? target = FindTab(offset);
+            if (target.HasValue) {
+                ChangeSelection(target.Value);
+            }
+        }
+
+        // Finds the tab at the given offset from the current one, or null past either end.
+        private SettingsTabEnum? FindTab(int offset) {
+            // A selection outside the order has index -1, so its next tab is the first one and it
+            // has no previous tab.
+            int target = System.Array.IndexOf(steppedTabs, CurrentSelection) + offset;
+            if (target < 0 || target >= steppedTabs.Length) {
+                return null;
+            }
+            return steppedTabs[target];
+        }
+
+        private static string GetTabTitle(SettingsTabEnum? tab) {
+            switch (tab) {
+                case SettingsTabEnum.User:
+                    return "Video and Link";
+                case SettingsTabEnum.AV:
+                    return "A V";
+                default:
+                    return null;
             }
         }
 
